The t1441 check that the tool hotkey does nothing while the tools row is off can pass even when the hotkey equips the hammer. It must judge the hammer the player carries now, allow time for an equip, and fail and say so if no hammer is carried.

With the row off, the step calls `State.UseTool(p, 0)`, waits 0.6 seconds and passes if `IsItemEquiped(hammer)` is false. Two things weaken that. First, `hammer` is still the reference from before the row was hidden. A few lines later the code looks the hammer up again by item name, and its comment gives the reason: hiding the row moved it into the bag. If that move leaves a different item object in the bag, the check asks about an object that can never be equipped. Second, 0.6 seconds is probably too short, because equipping a tool takes time and an equip still in progress reads as not equipped.

Suppose the hotkey wrongly equips the hammer and the bag holds a new object for it. Today `IsItemEquiped(hammer)` gives False for the old object, so the gate logs ok. With the new lines `carried` is the object in the bag, `equipped` is True and the gate fails. Suppose instead that the hammer is gone from the inventory. Today the gate still passes, whereas now `carried` is null and the gate fails, with the log line showing carried False.

I put the lookup by name into a local function, `BagHammer`, and call it in both places. Looking the hammer up once and reusing the result after the row comes back would be shorter, but `SetToolCells(true)` may move items too, so the second lookup stays a fresh one. There the fallback to the old reference also stays, so the rest of that part behaves as before. The hotkey gate gets no such fallback, because an old reference is exactly what makes it pass without proving anything.

The wait becomes 2.5 seconds, the same as for the Alt+6 check that expects an equip, so a slow equip is caught. This makes the step 1.9 seconds longer, which is acceptable for a check that expects nothing to happen. To confirm that the gate works, it is enough to let the hotkey act temporarily while the row is off and see the gate fail.

@@ -110,10 +110,17 @@
                     $"t1441 off: row shown before {wasShown}, hidden {hiddenRow}, tools left in the cells {emptied}, hammer and axe still carried {keptToolsInBags}, bar under the hotbar hidden {barGone} (expected True, True, 0, True, True)");
 
                 //with the row off the tool hotkey does nothing
+                // The hammer is found again by item name because hiding the row moved it into the
+                // bag, so the reference from before may no longer be the item the player carries.
+                ItemDrop.ItemData BagHammer() =>
+                    inv.GetAllItems().FirstOrDefault(x => x.m_shared.m_name == "$item_hammer");
                 State.UseTool(p, 0);
-                yield return W(0.6f);
-                Gate(!((Humanoid)p).IsItemEquiped(hammer),
-                    $"t1441 off: tool hotkey does nothing (hammer equipped {((Humanoid)p).IsItemEquiped(hammer)}, expected False)");
+                // As long as the wait in the Alt+6 check, so that an equip would have finished.
+                yield return W(2.5f);
+                var carried = BagHammer();
+                var equipped = carried != null && ((Humanoid)p).IsItemEquiped(carried);
+                Gate(carried != null && !equipped,
+                    $"t1441 off: tool hotkey does nothing (hammer carried {carried != null}, equipped {equipped}, expected True, False)");
 
                 //turn the row back on and put the hammer into cell 3
                 InventoryGui.instance.Show(null);
@@ -126,9 +133,9 @@
                     win.SetToolCells(true);
                     yield return W(0.6f);
                     var shownAgain = win.ToolsShown;
-                    // The hammer is found again by item name because hiding the row moved it into
-                    // the bag. If no match is found, the old reference is kept.
-                    hammer = inv.GetAllItems().FirstOrDefault(x => x.m_shared.m_name == "$item_hammer") ?? hammer;
+                    // Looked up afresh now that the row is back. If no match is found, the old
+                    // reference is kept.
+                    hammer = BagHammer() ?? hammer;
                     Line($"  hammer now in the bag at {hammer.m_gridPos}, in the bag {inv.ContainsItem(hammer)}");
                     var backIn = State.Assign(p, Slot.Tool2, hammer);
                     yield return W(0.4f);
